Saving a window runs every time a window is moved or changed, and it does more work than it needs to. It reads the window's position from its transform twice and filters a portfolio's action windows through a LINQ query that allocates on each save. The saved data and the request must stay exactly as they are.

UpdateApp builds the entry through WindowEntry, which computes `position = WindowPosition(windowEntity)` for the props. The same method then calls `WindowPosition(windowEntity)` a second time for the `WindowPosition` field of the app state. Each call does Unity's overloaded null check and a `transform.position` read, both of which cross into native code, and each allocates a fresh three-float array. Nothing awaits or moves the window between the two calls, so the second read can only return the same numbers. WindowEntry also filters `windowEntity.actionWindows` with `Where` and a lambda, which allocates a delegate and an enumerator for every portfolio save. Saves sit on a frequent path, so this is waste we can drop.

I plan to read the position once in UpdateApp and hand the array both to the app state and to WindowEntry. WindowEntry gets an optional `float[] position` parameter and falls back to `WindowPosition(windowEntity)` when it is null. That way UpdateProps, which builds the tutorial entry, keeps calling it unchanged and gets the same result. I would rather not memoise the position on the entity or cache the transform, because a window can move between saves and a cache could go stale. Passing the value along is exact. The LINQ filter becomes a plain foreach that skips null or inactive action windows with `continue`. The test and the order of the action windows stay the same.

The fallback for a destroyed window is unchanged, since WindowPosition still does the single read. The one difference is that the entry's props and the app state now share one array instance rather than two equal ones. Serialisation only reads it, so the JSON is the same. A test should check that the payload's two positions are equal and that a portfolio with a null and an inactive action window lists only its active ones.

Take a window at (1, 2, 3). Today the transform is read twice and two arrays holding 1, 2, 3 are built. After the change it is read once and both fields hold that one array. Take a portfolio whose action windows are [active A, null, inactive B]. Both the old and the new code emit only A's props, but the new loop allocates no delegate or LINQ enumerator.

@@ -66,7 +66,10 @@
                 windowEntity.windowSettings.guid = Guid.NewGuid().ToString();
             }
 
-            var entry = WindowEntry(windowEntity, windowEntity.windowSettings.guid, workspaceId, isDeleted ? 1 : 0);
+            // The position is read once and shared by the entry and the app state, so a save
+            // reads the window's transform a single time.
+            float[] position = WindowPosition(windowEntity);
+            var entry = WindowEntry(windowEntity, windowEntity.windowSettings.guid, workspaceId, isDeleted ? 1 : 0, position);
 
             UpdateAppStatePayload updateAppStatePayload = new UpdateAppStatePayload()
             {
@@ -74,7 +77,7 @@
                 {
                     Id = windowEntity.windowSettings.appId,
                     WorkspaceId = workspaceId,
-                    WindowPosition = WindowPosition(windowEntity),
+                    WindowPosition = position,
                     Settings = new[] { entry }
                 }
             };
@@ -134,15 +137,22 @@
     /// Builds {id, props}; for a portfolio, props.windows holds each non-null, active action
     /// window's name, app id, position, size and url, otherwise an empty list.
     /// </summary>
-    private object WindowEntry(WindowEntity windowEntity, string id, string workspaceId, int status)
+    private object WindowEntry(WindowEntity windowEntity, string id, string workspaceId, int status, float[] position = null)
     {
         WindowSettings settings = windowEntity.windowSettings;
+        position = position ?? WindowPosition(windowEntity);
 
         var actionWindows = new List<object>();
         if (windowEntity.isPortfolio)
         {
-            foreach (WindowEntity actionWindow in windowEntity.actionWindows.Where(window => window != null && window.gameObject.activeSelf))
-            {
+            // A plain loop avoids allocating a filter delegate and enumerator on every save.
+            foreach (WindowEntity actionWindow in windowEntity.actionWindows)
+            {
+                if (actionWindow == null || !actionWindow.gameObject.activeSelf)
+                {
+                    continue;
+                }
+
                 actionWindows.Add(new
                 {
                     props = new
@@ -164,7 +174,7 @@
             {
                 status = status,
                 appid = settings.appId ?? "",
-                position = WindowPosition(windowEntity),
+                position = position,
                 size = WindowSize(windowEntity),
                 name = WindowName(windowEntity),
                 url = settings.url ?? "",
